Picking a topping in GetSirop is written out separately for each of the six toppings. Every branch repeats the same bookkeeping in a slightly different order, and the voice line is then chosen by a second list, through a short key that has to match in both places. Adding or correcting a topping means touching two distant spots, and a mistyped key would silently leave the topping without its voice line. Please make each topping's details live in one place and the shared pick steps exist once. Colours, sounds, voice lines and pick blocking must stay as they are for players.

The click handling has one branch per topping, and all six do the same job: set stopsound, record a key in sirop, record a colour in siropColor, play the "topping" sound and start WaitSound. Only the key and the colour really differ between them. The rest is copied, and the copies have drifted into different orders, so a reader has to compare them closely to learn whether the differences mean anything.

The second half of the duplication sits in WaitSound. After the wait it switches on sirop and, in each of six cases, makes the same PlayOneShot call with a different clip name. The key strings serve only as a link between the two lists: "klen" is written in the click branch just so that a case further down can turn it into "hp-29". There is no default case, so a key that is spelled differently on the two sides would play nothing and raise no complaint.

I want the branch that recognises a topping to state everything specific to it, namely its voice clip name and its colour. A small private method, PickSirop, takes those two values and performs the shared steps. The stored string becomes the clip name itself, and WaitSound plays it directly. The switch has no work left at that point, since every case was already the same call with another literal.

I considered keeping the key and extracting only the pick steps. That would tidy the click branches but leave the mapping split, which is the more error-prone part. I also considered a table or dictionary from collider name to topping data. It would shorten the conditions further, but it adds a type or a pair of lookups for six fixed entries, and the vanilla branch has one extra step that would need its own escape. Plain branches with a single call each stay closer to how the class is written now.

Take a click on "кленовый сироп" with sounds enabled. Today sirop becomes "klen", siropColor becomes (255, 140, 0, 255), and after the wait for "hp-26" the switch reaches the "klen" case and plays "hp-29". With the new lines the branch passes "hp-29" and the same colour, siropVoice holds "hp-29" through the wait, and that name goes straight to LanguageAudio.GetSoundByName with the same second argument, true. The player hears the same line and paints with the same colour.

The honey branch deserves a closer look, because it starts the coroutine before it plays the "topping" sound and before it assigns the colour and key. With sounds disabled, the comment on WaitSound says there is no yield, so today stopsound goes true and back to false inside StartCoroutine, and only afterwards do siropColor become (255, 215, 0, 255) and sirop become "med". In the new version the colour and "hp-30" are stored first and the coroutine runs last. The end state of that click is equivalent: picking is unblocked, the colour is the same, and the stored string names honey's voice line.

With sounds enabled, honey and vanilla do change in one small respect: the "topping" sound is now requested just before WaitSound begins instead of just after. Both happen within the same Update call, so I expect no audible difference. That rests on AudioController playing through its own source and not touching AudioLangSource, which is probably so but still worth checking. Four of the six branches already play the sound before starting the coroutine, so the shared order is the one most toppings use today.

Vanilla also has two lines that the others lack. Setting isActivsSirop there is redundant, because WaitSound sets that flag synchronously before its first yield, as its own comment explains, so the line can go. The AudioLangSource.Stop() call is different. It runs whatever the sound setting is, and dropping it could let a clip that is already playing continue after a vanilla pick when sounds are off. I keep that call in the vanilla branch, ahead of PickSirop, rather than moving it into the shared method, where it would start affecting the other five toppings.

Timing inside the coroutine also has to hold. The stored value is still read after the wait, so it must not change in the meantime. It cannot, because stopsound is set before the coroutine starts and is cleared only on the last line of WaitSound, and a further pick is refused while it is true. The clip lookup also stays after the wait rather than moving to the moment of the click, so the language in force at that later point decides the clip, just as it does now.

Some comments become untrue and need to follow. The header speaks of a topping key and of a clip chosen by that key, the field's summary lists the six keys, and the note above the switch explains why honey's late assignment is safe. The first two should describe a clip name, and the last can shrink to the one reason that remains, the blocking by stopsound. I also rename the private field from sirop to siropVoice, because its content is no longer a topping key and the old name would mislead.

Nothing outside the class should notice. The renamed field is private and not marked for serialization, the new method is private, and the public members stay untouched. PancakeTests creates the component with AddComponent<GetSirop>() on an object called "сиропы", and that keeps compiling and behaving the same way, since the component still needs no constructor arguments or additional setup.

A useful test would go through all six collider names and pin the pairing of voice clip and colour, because a swapped clip name is now the likeliest slip. The expected clips are "hp-31" for condensed milk, "hp-29" for maple, "hp-30" for honey, "hp-28" for vanilla, "hp-32" for berry and "hp-27" for chocolate. It should also check that a second click during the wait leaves the first choice in place, and that with sounds disabled the very next click can pick again. Honey and vanilla deserve explicit cases, as theirs are the branches whose order changes.

@@ -1,8 +1,8 @@
 /*
  * Lets the player pick a topping by clicking a named object, then paint it onto the "блин2" object
- * by dragging. A click in Update matches the hit collider's name, stores a topping key and colour,
- * plays a sound and starts WaitSound. WaitSound enables painting and, when sounds are on, plays a
- * voice clip chosen by that key. The stopsound flag blocks a new pick until WaitSound ends. While
+ * by dragging. A click in Update matches the hit collider's name; PickSirop stores that topping's
+ * voice clip name and colour, plays a sound and starts WaitSound. WaitSound enables painting and, with
+ * sounds on, plays that voice clip. The stopsound flag blocks a new pick until WaitSound ends. While
  * the static stolblin.activesirop flag and isActivsSirop are both true, addsirop extends or starts
  * a LineParticle stroke in the chosen colour.
  */
@@ -33,10 +33,9 @@
     private bool isActivsSirop;
 
     /// <summary>
-    /// Key that WaitSound's switch uses to choose the voice clip: smoloko, klen, med, vanil, malina
-    /// or shoco.
-    /// </summary>
-    private string sirop;
+    /// Name of the voice clip that WaitSound plays for the picked topping, such as "hp-31".
+    /// </summary>
+    private string siropVoice;
 
     //позиция мышки
     public Vector3 mouspositin;
@@ -110,59 +109,34 @@
                 // The six names are distinct, so at most one branch runs per click.
                 if (this.hit.collider.gameObject.name == "сгущеное молоко")
                 {
-                    this.stopsound = true;
-                    this.sirop = "smoloko";
-                    AudioController.PlaySound("topping");
-                    this.siropColor = new Color32(byte.MaxValue, 239, 213, byte.MaxValue);
-                    StartCoroutine(WaitSound());
+                    PickSirop("hp-31", new Color32(byte.MaxValue, 239, 213, byte.MaxValue));
                 }
 
                 if (this.hit.collider.gameObject.name == "кленовый сироп")
                 {
-                    this.stopsound = true;
-                    this.sirop = "klen";
-                    AudioController.PlaySound("topping");
-                    this.siropColor = new Color32(byte.MaxValue, 140, 0, byte.MaxValue);
-                    StartCoroutine(WaitSound());
+                    PickSirop("hp-29", new Color32(byte.MaxValue, 140, 0, byte.MaxValue));
                 }
 
                 if (this.hit.collider.gameObject.name == "мед")
                 {
-                    this.stopsound = true;
-                    StartCoroutine(WaitSound());
-                    AudioController.PlaySound("topping");
-                    this.siropColor = new Color32(byte.MaxValue, 215, 0, byte.MaxValue);
-                    this.sirop = "med";
+                    PickSirop("hp-30", new Color32(byte.MaxValue, 215, 0, byte.MaxValue));
                 }
 
 
                 if (this.hit.collider.gameObject.name == "ваниль")
                 {
-                    this.stopsound = true;
                     AudioLangSource.Stop();
-                    StartCoroutine(WaitSound());
-                    this.siropColor = new Color32(byte.MaxValue, 248, 220, byte.MaxValue);
-                    this.sirop = "vanil";
-                    AudioController.PlaySound("topping");
-                    this.isActivsSirop = true;
+                    PickSirop("hp-28", new Color32(byte.MaxValue, 248, 220, byte.MaxValue));
                 }
 
                 if (this.hit.collider.gameObject.name == "ягодный сироп")
                 {
-                    this.stopsound = true;
-                    this.siropColor = new Color32(byte.MaxValue, 0, byte.MaxValue, byte.MaxValue);
-                    this.sirop = "malina";
-                    AudioController.PlaySound("topping");
-                    StartCoroutine(WaitSound());
+                    PickSirop("hp-32", new Color32(byte.MaxValue, 0, byte.MaxValue, byte.MaxValue));
                 }
 
                 if (this.hit.collider.gameObject.name == "шоколадный сироп")
                 {
-                    this.stopsound = true;
-                    this.siropColor = new Color32(210, 105, 30, byte.MaxValue);
-                    AudioController.PlaySound("topping");
-                    this.sirop = "shoco";
-                    StartCoroutine(WaitSound());
+                    PickSirop("hp-27", new Color32(210, 105, 30, byte.MaxValue));
                 }
             }
         }
@@ -176,6 +150,19 @@
         }
 
         this.ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Stores the picked topping's voice clip name and colour, blocks further picks and starts
+    /// WaitSound, which lifts the block when it ends.
+    /// </summary>
+    private void PickSirop(string voice, Color32 color)
+    {
+        this.stopsound = true;
+        this.siropVoice = voice;
+        this.siropColor = color;
+        AudioController.PlaySound("topping");
+        StartCoroutine(WaitSound());
     }
 
     /// <summary>
@@ -193,30 +180,8 @@
             // Waits the full length of the "hp-26" clip so the topping clip plays after it rather
             // than over it.
             yield return new WaitForSeconds(LanguageAudio.GetSoundByName("hp-26", true).length);
-            // sirop is read after the wait, so it holds the key set in Update even in the "мед"
-            // branch, where StartCoroutine is called before the key is assigned; stopsound keeps
-            // the key from changing meanwhile.
-            switch (this.sirop)
-            {
-                case "smoloko":
-                    AudioLangSource.PlayOneShot(LanguageAudio.GetSoundByName("hp-31", true));
-                    break;
-                case "klen":
-                    AudioLangSource.PlayOneShot(LanguageAudio.GetSoundByName("hp-29", true));
-                    break;
-                case "med":
-                    AudioLangSource.PlayOneShot(LanguageAudio.GetSoundByName("hp-30", true));
-                    break;
-                case "vanil":
-                    AudioLangSource.PlayOneShot(LanguageAudio.GetSoundByName("hp-28", true));
-                    break;
-                case "malina":
-                    AudioLangSource.PlayOneShot(LanguageAudio.GetSoundByName("hp-32", true));
-                    break;
-                case "shoco":
-                    AudioLangSource.PlayOneShot(LanguageAudio.GetSoundByName("hp-27", true));
-                    break;
-            }
+            // siropVoice is read after the wait; stopsound keeps it from changing meanwhile.
+            AudioLangSource.PlayOneShot(LanguageAudio.GetSoundByName(this.siropVoice, true));
         }
 
         stopsound = false;
